Option lists built from several configuration lists can silently lose entries. Two values made of different characters are treated as duplicates when they merely count as equivalent linguistically, so the second is never offered and cannot be picked. Only exact repeats should be merged. Every distinct value should appear, in the same alphabetical order as today, and values that rank as equal there should have a predictable order.

GetValues merges the names from each list into valuesList and skips a name when valuesList.Contains finds it under StringComparer.InvariantCulture. The comment calls that comparison ordinal-style, but it is not: it applies linguistic rules, so strings with different characters can count as equal. It is case-sensitive, which is why "Open" and "open" both survive, and that probably makes it look exact when it isn't. The options are values somebody picks and that are then probably matched by the service as plain strings, so dropping one because it resembles another takes away a legitimate choice without any sign.

Take "Café" written with the single character U+00E9 in one list, and "Café" written as a plain e followed by the combining accent U+0301 in a second. With ordinary culture data the invariant comparer says they are equal, so today only the first is returned. With StringComparer.Ordinal they differ and both are returned. "Straße" and "Strasse" can collide in the same way, though that depends on which culture data the runtime uses, so which options vanish may even vary between machines. For plain input nothing moves: {B, A} and {A, C} still give A, B, C, because the second A is an exact repeat.

Changing the comparer alone leaves a loose end. valuesList.Sort() uses the current culture's order, and under that order the two spellings of "Café" compare as zero. List.Sort is not stable, so their relative position would be unspecified. I therefore want a tie-break: compare by current culture first, as the default does, and fall back to string.CompareOrdinal only when that yields zero. For the example, the spelling with the combining accent comes first, because its e (U+0065) is below U+00E9. Anything the culture already tells apart keeps the order it has now.

Sorting purely by ordinal would be shorter, but it would put every uppercase ASCII letter ahead of the lowercase ones and reshuffle lists people already know. Normalising the strings before comparing would go the wrong way too, since it would keep merging values that are distinct. A small private comparison method, CompareOptions, keeps the two-step rule in one place, and Sort accepts it directly. Null names, should a list ever hold one, are handled by both comparison calls and sort first, as they do by default.

The visible consequence is that two options may now look the same on screen when they differ only in how an accent is encoded. I accept that, because hiding one is worse than showing both. Record discovery also gets its filter options from GetValues, so it gains the same entries. A test should pin down that both spellings of "Café" come back in the same order whichever list is read first, that exact repeats still collapse to one, that "Open" and "open" both stay, and that the B, A, C example still comes out alphabetical.

@@ -172,26 +172,41 @@
 
                 foreach (string listVal in listValues)
                 {
-                    // Duplicates are dropped with an ordinal-style invariant comparison, so values
-                    // that differ only in case both stay; the first one seen wins and keeps its
-                    // position until the sort.
-                    if (!valuesList.Contains(listVal, StringComparer.InvariantCulture))
+                    // Only exact repeats are dropped. The comparison is ordinal, because a
+                    // culture-aware one also treats some different strings as equal, and such a
+                    // value would then be missing from the options.
+                    if (!valuesList.Contains(listVal, StringComparer.Ordinal))
                     {
                         valuesList.Add(listVal);
                     }
                 }
             }
 
-            // Sorting follows the current culture's default string order, so the options come out
+            // Sorting follows the current culture's string order, so the options come out
             // alphabetical whatever order the configuration lists use. For example, lists {B, A}
             // and {A, C} give A, B, C.
-            valuesList.Sort();
+            valuesList.Sort(CompareOptions);
             return valuesList;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Compares two option values for sorting
+        /// </summary>
+        /// <param name="x">First value</param>
+        /// <param name="y">Second value</param>
+        /// <returns>Negative, zero or positive number, as for any comparison</returns>
+        private static int CompareOptions(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCulture);
+
+            // Different values can rank as equal in the current culture, and the sort is not
+            // stable, so an ordinal comparison settles their order.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
 
         /// <summary>
         /// Discovers and designs standard fields
